The visibility rule for an achievement item is written out ten times in `OnEnable`. Every case repeats the same player lookup and the same inverted `SetActive` call, and only the flag differs. Adding an achievement or changing the rule means touching every case. The code should state the rule once, with the per-type part reduced to which flag is read. Behaviour must not change, including the exception for an unnamed type value.

On each enable, `OnEnable` switches over `_type`. Each of the ten cases is a braced block that calls `GameManager.GetPlayer()`, reads one boolean named exactly like the enum member, negates it and passes it to `gameObject.SetActive`, then breaks. The default branch throws `ArgumentOutOfRangeException` for an integer with no named member. The only thing that differs between cases is which flag is read, yet each case repeats the player lookup, the negation and the `SetActive` call. That makes the rule "visible only while not earned" easy to get wrong in one case and hard to change in all of them.

I plan to separate the two concerns. First I fetch the player once into a local. Then a switch expression maps `_type` to the matching flag and yields a single `earned` boolean, and one `gameObject.SetActive(!earned)` call applies the rule. The discard arm keeps `throw new ArgumentOutOfRangeException()` and its comment, so an undefined value still fails the same way. I considered a dictionary from enum to a delegate over the player. That would need the player's type name spelled out, and it would add allocation and indirection for ten fixed cases. Reflection on the member name is also possible, because the flags share the enum names, but it would silently break on a rename. The switch expression keeps compile-time checking and is the smallest honest reduction.

There is one ordering difference. Today `GameManager.GetPlayer()` runs only after a case has matched. With the change it runs once before the lookup, so for an undefined `_type` it is called before the exception is thrown. `GetPlayer` is probably a plain accessor, so this should not matter, but it is worth confirming that it has no side effects. For every defined value the call count stays at one per enable. Calling `SetActive(false)` from inside `OnEnable` keeps happening exactly as before. The comment above the switch, about running on each enable, stays true. The enum and its explicit integer values stay untouched, because Unity stores them serialized and other code enumerates `Enum.GetValues<AchievementItem.AchivementType>()` and sets `_type` by reflection.

A test should iterate every `AchivementType`, set the matching player flag true and false, enable the item, and assert that the object is active exactly when the flag is false. It should also cast an unnamed integer such as 10 into `_type` and assert that `ArgumentOutOfRangeException` still comes out of the enable.

Two examples. With `_type` set to `百万富翁` and the player's `百万富翁` true, the present code runs the second case and calls `SetActive(false)`. The new code yields `earned` true and calls `SetActive(false)`, so the item hides in both. With `_type` set to `最强机师` and that flag false, both versions call `SetActive(true)` and the item stays shown.

@@ -18,72 +18,24 @@
     {
         // Runs on each enable, so an achievement earned while the item was hidden removes the item
         // the next time it would show.
-        switch (_type)
+        var player = GameManager.GetPlayer();
+        bool earned = _type switch
         {
-            case AchivementType.步入财富:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().步入财富);
-                break;
-            }
-            
-            case AchivementType.百万富翁:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().百万富翁);
-                break;
-            }
-            
-            case AchivementType.千万富翁:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().千万富翁);
-                break;
-            }
-            
-            case AchivementType.亿万富翁:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().亿万富翁);
-                break;
-            }
-            
-            case AchivementType.失去理智:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().失去理智);
-                break;
-            }
-            
-            case AchivementType.天降横财:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().天降横财);
-                break;
-            }
-            
-            case AchivementType.羡慕不来:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().羡慕不来);
-                break;
-            }
-            
-            case AchivementType.宅男之敌:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().宅男之敌);
-                break;
-            }
-            
-            case AchivementType.第一型号:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().第一型号);
-                break;
-            }
-            
-            case AchivementType.最强机师:
-            {
-                gameObject.SetActive(!GameManager.GetPlayer().最强机师);
-                break;
-            }
-            
-            default:
-                // Reached only when _type holds an integer with no named member.
-                throw new ArgumentOutOfRangeException();
-        }
+            AchivementType.步入财富 => player.步入财富,
+            AchivementType.百万富翁 => player.百万富翁,
+            AchivementType.千万富翁 => player.千万富翁,
+            AchivementType.亿万富翁 => player.亿万富翁,
+            AchivementType.失去理智 => player.失去理智,
+            AchivementType.天降横财 => player.天降横财,
+            AchivementType.羡慕不来 => player.羡慕不来,
+            AchivementType.宅男之敌 => player.宅男之敌,
+            AchivementType.第一型号 => player.第一型号,
+            AchivementType.最强机师 => player.最强机师,
+            // Reached only when _type holds an integer with no named member.
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+        gameObject.SetActive(!earned);
     }
 
     public enum AchivementType
